The category list that filters policy settings treats category paths as plain text, so it loses the shape of the tree. A category such as "System Services" can land between "System" and its own subcategories, and choosing "System" also shows settings filed under "System Services". When the machine and account trees spell a path with different casing, it is listed twice.

Every category should be followed directly by its own subcategories, siblings in name order. Each path should appear once regardless of casing, and a category should match only settings filed in or below it, also regardless of casing.

The list is built by walking each category tree into one flat list, then sorting that list by Path, removing repeats with CategoryComparer, and putting the all-settings entry and the separator in front. Each entry also gets a MatchFunc that decides whether a setting belongs to it. All three steps look at the path as a string of characters, although the path is really a sequence of names joined by backslashes. That mismatch is the common cause of what goes wrong here.

The ordering goes first. The walk produces a correct pre-order, parent followed by children, and then OrderBy on Path throws it away. A space sorts ahead of a backslash in the usual culture comparison, so with the paths System, System\Logon and System Services the present result is System, System Services, System\Logon. Logon has Level 1 and is indented, so on screen it reads as a child of System Services. With the new lines the same three paths come out as System, System\Logon, System Services.

The matching has the same flaw in another form. MatchFunc accepts a setting when its Category equals the selected Path or merely starts with it. With System selected, a setting in System\Logon is accepted, which is right, but one in System Services is accepted too, because "System Services" starts with "System". The new test looks at the character just after the prefix. At index 6 it finds a backslash for System\Logon and answers true, and a space for System Services and answers false.

The third flaw sits in CategoryComparer. Equals ignores case, but GetHashCode takes the ordinary hash of Path, which is case-sensitive. Distinct looks at the hash before it ever asks Equals, so System and system practically always survive as two entries even though the comparer calls them equal. That matters when the machine and account trees are combined, since nothing in these lines guarantees that both spell a path the same way.

I could patch each step separately: a comparer that splits paths for OrderBy, a corrected hash, a longer condition in MatchFunc. The segment comparer is the awkward one. It has to sort by culture while treating case variants of a parent as the same parent, and culture rules and ordinal case folding do not agree everywhere; Turkish handling of the letter i is the well-known example. A sort mixing the two can become inconsistent. Merging the trees as trees avoids the question: identity is decided by a dictionary lookup, and culture only decides the order of siblings.

So MergeCategories walks the trees and fills a small CategoryNode structure, with one dictionary over the whole build keyed by path and ignoring case. A path not yet known creates a node and attaches it to its siblings. A path already known reuses the existing node, and its subcategories are merged below that one. FlattenCategories then sorts each set of siblings by Name and yields every category followed by its descendants. The order is right by construction, and neither a final sort nor a Distinct is needed.

Take a machine tree with System and System\Logon, and an account tree with system and system\Audit. Today System and system both stay in the list, each as a top-level entry. With the merge there is one System at level 0, followed by Audit and then Logon at level 1. The kept entry carries the machine node in Root, because the machine tree is still read first, and that is also what the present code intends for repeated paths. The Audit entry keeps its own Path, system\Audit, as the account tree spells it.

That example forces a decision about matching. Once system is folded into System, settings whose Category is system\Audit can be reached from the top-level entry only if the match ignores case. The present ordinal match would reject them, and there is no longer a separate system entry to choose. So the merge and the match must follow one rule. I put that rule into CategoryComparer: the separator, the string comparer used for paths, and the test for being at or below another path. Its Equals and GetHashCode use the same comparer, so the two finally agree.

MatchFunc has one more oddity worth clearing up while it is being rewritten. The lambda reads CurrentItem of the object that builds the list, not the path of the entry it belongs to. SettingsView listens for changes of CategoryModel.CurrentItem and works from that item, so as long as it asks the selected entry, both readings use the same path. Asking any other entry gives an answer about the selected one instead. Capturing the entry's own path gives the same subject in the normal case and makes the function mean what its place on the entry suggests.

I considered storing the merged tree in the entries' own Children, since FlattenCategories already walks that property. It would save the helper class, but entries currently leave the walk with Children unset, and a view bound to it could probably start to behave differently. A private node type that lives only while the list is built keeps the entries flat and leaves nothing new for a binding to pick up.

Some behaviour has to survive. A tree node whose SupportedVersions do not match is skipped together with its subtree, and the version test stays in the loop that recurses. If the account tree's version of a category does not match but the machine tree's does, only the account side is skipped. PhaselessData still wins over the other two. The all-settings entry and the separator still lead, and the separator is still hidden when nothing was gathered, because the check runs on the flattened list. I also drop the sort inside the walk, since siblings are now ordered once, after both trees are in.

The index spans the whole build and not just one set of siblings, which keeps the promise that a path appears once anywhere in the list. If a tree ever carried the same path under two parents, the second occurrence would join the first node and its subcategories would take their level from there. Only newly created nodes are attached to a parent, so this cannot make a loop in the merged structure. In practice a child's path probably always extends its parent's, so this is a safety property more than an everyday case.

For a user the visible differences are the ones asked for: fewer unrelated settings under a category whose name begins a longer one, subcategories under the right parent, and no double entries for casing. Sibling order still follows the current culture, case-sensitively as the default string sort does, now applied to the last part of the path. CategoryComparer stays usable as an equality comparer in case other code in the assembly relies on it, which is why I correct its hash even though the list no longer passes an instance to Distinct.

Tests should pin the rules down with small trees. One with System, System\Logon and System Services should list them in that order with levels 0, 1 and 0. The System entry should accept System and System\Logon and reject System Services. Machine and account trees that differ only in case should yield one parent with the subcategories of both, its Root being the machine node, and that parent should accept a setting spelled the account way. Finally, an entry that is not selected should still answer for its own path, and two CategoryComparer-equal entries should have equal hash codes.

@@ -1,8 +1,9 @@
 /*
  * Builds the flat list of categories used to filter policy settings, with each entry being another
  * SettingCategory. Initialize builds Children once through BuildCategories and selects the first
- * entry. BuildCategories walks category trees depth first, keeping nodes whose SupportedVersions
- * match VersionModel's token, and puts a fixed all-settings entry and a separator in front. Each
+ * entry. BuildCategories merges the category trees into one, keeping nodes whose SupportedVersions
+ * match VersionModel's token, and lists it depth first with siblings in name order. It puts a
+ * fixed all-settings entry and a separator in front. CategoryComparer holds the path rules. Each
  * entry carries a MatchFunc over SettingData and a Level that drives Indent.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
         #region PUBLIC PROPERTIES TO BIND TO
 
+        /// <summary>
+        /// The full category path, its parts joined by backslashes. When several trees spell a path
+        /// with different casing, this is the spelling that was met first.
+        /// </summary>
         public string Path { get; set; }
         public string Name
         {
@@ -95,7 +100,14 @@
 
         public FilterSetBase AccountData { get; set; }
 
+        /// <summary>
+        /// Tells whether a setting belongs to this entry, whichever entry is currently selected.
+        /// </summary>
         public System.Func<SettingData, bool> MatchFunc { get; set; }
+
+        /// <summary>
+        /// The depth of this entry in the merged category tree, starting at 0.
+        /// </summary>
         public int Level { get; set; }
 
         #region PUBLIC METHODS
@@ -131,25 +143,30 @@
                 return;
             }
 
-            var categories = new List<SettingCategory>();
+            // The index finds every merged node by its path, so that a path met again adds to the
+            // node that is already there.
+            var roots = new List<CategoryNode>();
+            var index = new Dictionary<string, CategoryNode>(CategoryComparer.PathComparer);
 
             // PhaselessData takes precedence: the machine and account trees are read only when it
-            // is null, and then both go into one list.
+            // is null, and then the account tree is merged into the machine tree.
             if (PhaselessData != null)
             {
-                GatherCategories(categories, PhaselessData.CategoryTree.Subcategories, 0);
+                MergeCategories(roots, index, PhaselessData.CategoryTree.Subcategories, 0);
             }
             else
             {
                 if (MachineData != null)
                 {
-                    GatherCategories(categories, MachineData.CategoryTree.Subcategories, 0);
+                    MergeCategories(roots, index, MachineData.CategoryTree.Subcategories, 0);
                 }
                 if (AccountData != null)
                 {
-                    GatherCategories(categories, AccountData.CategoryTree.Subcategories, 0);
-                }
-            }
+                    MergeCategories(roots, index, AccountData.CategoryTree.Subcategories, 0);
+                }
+            }
+
+            var categories = FlattenCategories(roots).ToList();
 
             // These two entries always lead the list: the first matches every setting, and the
             // second is a disabled separator that matches none.
@@ -180,61 +197,85 @@
                 effectiveCategories[1].IsVisible = false;
             }
 
-            // Sorting by Path replaces the depth-first order from gathering, and Distinct then
-            // drops repeated paths, keeping the first one. A path present in both the machine and
-            // account trees appears once, and because OrderBy is stable the machine entry is kept.
-            this.Children = effectiveCategories.Concat(categories.OrderBy(x => x.Path).Distinct(new CategoryComparer())).ToList();
-        }
-
-        private void GatherCategories(List<SettingCategory> categories, IEnumerable<CategoryTree> treeNodes, int level)
+            // The gathered entries are already unique and in tree order, so they must not be sorted
+            // again: sorting whole paths would put "System Services" between "System" and
+            // "System\Logon".
+            this.Children = effectiveCategories.Concat(categories).ToList();
+        }
+
+        /// <summary>
+        /// Merges the tree nodes and everything below them into the given siblings. A path that is
+        /// already in the index keeps its entry and only gains subcategories.
+        /// </summary>
+        private void MergeCategories(List<CategoryNode> siblings, Dictionary<string, CategoryNode> index, IEnumerable<CategoryTree> treeNodes, int level)
         {
             // A node whose versions do not match is skipped together with its whole subtree,
             // because recursion follows only kept nodes.
-            var nodes = treeNodes.Where(x => VersionModel.Token.Match(x.SupportedVersions)).OrderBy(
-                x => x.LocalizedPath, System.StringComparer.CurrentCultureIgnoreCase);
-
-            foreach (var node in nodes)
-            {
-                // Name is the last backslash-separated part, so a path of System\Logon gives
-                // Logon. MatchFunc reads CurrentItem of the object building the list, not of the
-                // new entry, and compares a setting's Category ordinally with that item's Path,
-                // accepting an equal value or a prefix match.
-                var category = new SettingCategory(Container)
-                {
-                    Name = node.LocalizedPath.Split('\\').Last(),
-                    Path = node.LocalizedPath,
-                    ToolTip = node.LocalizedPath,
-                    Root = node,
-                    MatchFunc = x => ((string.Compare(x.Category, CurrentItem.Path, System.StringComparison.Ordinal) == 0) || x.Category.StartsWith(CurrentItem.Path, System.StringComparison.Ordinal)),
-                    Level = level,
-                    IsVisible = true
-                };
-
-                categories.Add(category);
-                // Children follow their node directly with the level raised by one, so the list is
-                // in pre-order before the final sort.
-                GatherCategories(categories, node.Subcategories, level + 1);
-            }
-        }
-
-        /// <summary>
-        /// Yields each category followed by all of its descendants through Children, depth first; a
-        /// null sequence or null Children yields nothing.
-        /// </summary>
-        private static IEnumerable<SettingCategory> FlattenCategories(IEnumerable<SettingCategory> categories)
-        {
-            if (categories != null)
-            {
-                foreach (var category in categories)
-                {
-                    yield return category;
-
-                    foreach (var child in FlattenCategories(category.Children))
-                    {
-                        yield return child;
-                    }
-                }
-            }
+            foreach (var treeNode in treeNodes.Where(x => VersionModel.Token.Match(x.SupportedVersions)))
+            {
+                if (!index.TryGetValue(treeNode.LocalizedPath, out var node))
+                {
+                    node = new CategoryNode(CreateCategory(treeNode, level));
+                    index.Add(treeNode.LocalizedPath, node);
+                    siblings.Add(node);
+                }
+
+                // The level comes from the kept entry, which is the one its children are listed
+                // under.
+                MergeCategories(node.Children, index, treeNode.Subcategories, node.Category.Level + 1);
+            }
+        }
+
+        private SettingCategory CreateCategory(CategoryTree treeNode, int level)
+        {
+            // MatchFunc captures this path, so each entry answers for itself and not for the
+            // selected one.
+            var path = treeNode.LocalizedPath;
+
+            // Name is the last part of the path, so System\Logon gives Logon.
+            return new SettingCategory(Container)
+            {
+                Name = path.Split(CategoryComparer.PathSeparator).Last(),
+                Path = path,
+                ToolTip = path,
+                Root = treeNode,
+                MatchFunc = x => CategoryComparer.IsAtOrBelow(x.Category, path),
+                Level = level,
+                IsVisible = true
+            };
+        }
+
+        /// <summary>
+        /// Yields the category of each node followed by all of its descendants, depth first, with
+        /// siblings in name order.
+        /// </summary>
+        private static IEnumerable<SettingCategory> FlattenCategories(IEnumerable<CategoryNode> nodes)
+        {
+            foreach (var node in nodes.OrderBy(x => x.Category.Name, System.StringComparer.CurrentCulture))
+            {
+                yield return node.Category;
+
+                foreach (var child in FlattenCategories(node.Children))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A category in the merged tree with the nodes directly below it. It is used only while the
+        /// list is built; the Children of the listed entries are not set.
+        /// </summary>
+        private class CategoryNode
+        {
+            public CategoryNode(SettingCategory category)
+            {
+                Category = category;
+                Children = new List<CategoryNode>();
+            }
+
+            public SettingCategory Category { get; private set; }
+            public List<CategoryNode> Children { get; private set; }
         }
 
         #endregion
@@ -244,18 +285,43 @@
     #region CLASS CategoryComparer
 
     /// <summary>
-    /// Two categories count as equal when their Paths match ordinally, ignoring case.
+    /// Holds the rules for comparing category paths. Two categories count as equal when their Paths
+    /// match ordinally, ignoring case.
     /// </summary>
     class CategoryComparer : IEqualityComparer<SettingCategory>
     {
+        /// <summary>
+        /// The character between the parts of a category path.
+        /// </summary>
+        public const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Decides whether two paths name the same category.
+        /// </summary>
+        public static readonly System.StringComparer PathComparer = System.StringComparer.OrdinalIgnoreCase;
+
         public bool Equals(SettingCategory x, SettingCategory y)
         {
-            return (string.Compare(x.Path, y.Path, System.StringComparison.OrdinalIgnoreCase) == 0);
+            return PathComparer.Equals(x.Path, y.Path);
         }
 
         public int GetHashCode(SettingCategory obj)
         {
-            return obj.Path.GetHashCode();
+            // Must ignore case just as Equals does, or equal categories get different hashes.
+            return PathComparer.GetHashCode(obj.Path);
+        }
+
+        /// <summary>
+        /// Tells whether path names the category at ancestorPath or one below it. Only whole parts
+        /// count, so "System Services" is not below "System".
+        /// </summary>
+        public static bool IsAtOrBelow(string path, string ancestorPath)
+        {
+            if (!path.StartsWith(ancestorPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == ancestorPath.Length || path[ancestorPath.Length] == PathSeparator;
         }
     }
 
